The AEGL page always prints all five exposure times, from 10 min to 8 hr, so on a narrow handheld screen the table is wider than needed when only the short exposures matter. Let calling code choose which of the five times appear as columns for a summary. The units heading must still span the whole table, and a shortened page must name the times it leaves out, so nobody mistakes it for the full record. A choice with no times, or with unknown ones, should be refused. Code that chooses nothing must get exactly today's page.

The table layout is fixed in two places that have to agree. ToHtml writes a units cell with colspan=6 and then five literal headings, 10 min, 30 min, 60 min, 4 hr and 8 hr. createTableRow writes a level cell followed by the five limits in the same order. Nothing in either place asks which times the caller wants, so every page carries six columns whatever the screen or the situation.

That matters most on small devices. The table is set to 75% of the page width and has to fit a label and five values across it. Someone dealing with a brief exposure gains nothing from the 4 hr and 8 hr columns, yet they take a third of the table's columns. The need is therefore a choice of columns, not a different style of table.

The choice belongs on the summary object. The provider loads a summary and calls ToHtml() with no arguments, and the loader fills in the record through properties, so one more settable property fits how the class is already used. It also lets a caller decide at any point between loading and rendering, without touching the signature of ToHtml.

For the type I want a flags enum with one bit per time and an All member. Five separate boolean properties would work, but then a caller has to switch off each unwanted time, and checking that at least one remains is spread over five setters. A list of label strings would invite spelling mistakes. With flags, a short-exposure page is simply Min10 | Min30, and a single setter sees the whole selection at once.

The default has to be All, because existing callers never set anything. The field initialiser takes care of that, so a summary built with new AeglSummary() starts with every time selected. The loader's reads and the AeglLevel constructor it calls need no change at all, since all five limits are still stored and only the rendering becomes selective.

The header and the rows must never drift apart, so both should walk the same ordered array of times. A parallel array holds the heading labels, and each row puts its five limits in an array in that same order. Testing the same bit at the same index in both loops means that a heading and its value are either both written or both skipped. The order is always shortest to longest, regardless of how the caller combines the flags.

The colspan needs to follow the selection too. If it stayed at 6 while only two times were shown, the units cell would claim three columns that no other row has. Counting from one for the level column, and going up once per selected time, gives the correct width in every case and arrives at 6 when everything is selected.

Take a level 1 row with limits 1.0, 2.0, 3.0, 4.0 and 5.0. Today the heading spans six columns and the row is the AEGL 1 cell followed by all five values. With Min10 | Min30 selected, the span becomes 3, the headings after the blank one are 10 min and 30 min, and the row holds AEGL 1, 1.0 and 2.0 before it closes.

With nothing chosen, the same record must come out character for character as before. Each heading is still a th with a space on either side of the label, each limit is still a td with the same spaces, and the row still closes straight after the last cell. Building the headings in a separate buffer changes how the string is assembled but not what it contains.

A shortened table has one real danger: it can look complete. These are exposure limits, and a reader who sees only two columns may suppose that no longer-term values exist. So when any time is omitted, I want a line under the table reading, in the example above, Not shown: 60 min, 4 hr, 8 hr. It is written only when something has been left out, which keeps the default page free of it.

An empty selection makes no sense, as it would give a table of level names with no values. A bit outside the five known times is most likely a mistake in the caller. Both should fail in the setter with an ArgumentException, where the wrong value is supplied, instead of producing an odd page later. The check is confined to the new property, so no existing assignment can start to throw.

Markers inside the limits need some thought. The cleanup after each row covers the text written since rowStart, and rowStart is still taken before any cell is written, so a seebelow in a selected limit is removed as it is today. A marker in an omitted limit never reaches the page at all. The notes are left alone, so a note may now refer to a value that is not in the table; I prefer that to guessing which parts of free text belong to which column.

A null limit in a selected column still gives an empty cell, because appending a null string adds nothing, just as it does now. It should not be treated as an omitted time, since the column is there and the data is simply absent. Only the caller's selection decides what goes into the line about times not shown.

A test should first pin the complete default output for a summary with one level, so any stray space shows up. Next it should select 10 min and 8 hr, a pair that is not adjacent, and check a span of 3, the two matching values, and an omission line listing 30 min, 60 min and 4 hr in that order. Selecting a single time should give a span of 2. Finally, assigning zero or 32 should throw, and after such a failure the earlier selection should still be in force, since the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one substance's AEGL record and renders it as basic HTML: a status line, then a table with
- * one row per level across five exposure times, then the notes. When notes are set, their links
+ * one row per level across the chosen exposure times (all five unless ShownTimes is set), then a
+ * line naming any times left out, then the notes. When notes are set, their links
  * are rewritten so relative ones point under EPA_URL and open in a window named aegl. ToHtml reads
  * the notes back, and on Windows CE it also copies each link's target into the visible text.
  * createTableRow builds each row, strips seebelow marks and turns each asterisk into a link to the
@@ -15,6 +16,31 @@
     private const String EPA_URL = "http://www.epa.gov/oppt/aegl/pubs/";
     private const String HREF_START = "href=\"";
 
+    /// <summary>
+    /// The exposure times that can be table columns. Combine them with | to choose several.
+    /// </summary>
+    [Flags]
+    public enum ExposureTimes
+    {
+        Min10 = 1,
+        Min30 = 2,
+        Min60 = 4,
+        Hr4 = 8,
+        Hr8 = 16,
+        All = Min10 | Min30 | Min60 | Hr4 | Hr8
+    }
+
+    // Column order of the table. TIME_LABELS and the limits in createTableRow follow this order.
+    private static readonly ExposureTimes[] TIMES =
+    {
+        ExposureTimes.Min10, ExposureTimes.Min30, ExposureTimes.Min60,
+        ExposureTimes.Hr4, ExposureTimes.Hr8
+    };
+    private static readonly String[] TIME_LABELS =
+        { "10 min", "30 min", "60 min", "4 hr", "8 hr" };
+
+    private ExposureTimes shownTimes = ExposureTimes.All;
+
     private int aeglId;
     private int substanceId;
     private String units;
@@ -78,6 +104,23 @@
         }
     }
     
+    /// <summary>
+    /// The exposure times ToHtml writes as columns, all five by default. Times left out are named
+    /// below the table. At least one time must be chosen.
+    /// </summary>
+    public ExposureTimes ShownTimes
+    {
+        get { return shownTimes; }
+        set
+        {
+            if (value == 0 || (value & ~ExposureTimes.All) != 0)
+            {
+                throw new ArgumentException("Choose at least one known exposure time", "value");
+            }
+            this.shownTimes = value;
+        }
+    }
+
     /**
      * Display in Basic HTML
      * Not messing with table style attributes since there is no guarantee if they have ended up
@@ -92,17 +135,37 @@
         {
             display.Append("&nbsp;(").Append(date).Append(")");
         }
-        // The first column labels the level and the other five match the five limits each row
-        // writes, hence colspan=6 on the units cell.
+        // The first column labels the level and the others match the limits each row writes, so
+        // the units cell spans one column more than the number of times shown.
+        int columns = 1;
+        StringBuilder timeHeaders = new StringBuilder();
+        StringBuilder leftOut = new StringBuilder();
+        for (int i = 0; i < TIMES.Length; i++)
+        {
+            if ((shownTimes & TIMES[i]) != 0)
+            {
+                columns++;
+                timeHeaders.Append("<th> ").Append(TIME_LABELS[i]).Append(" </th>");
+            }
+            else
+            {
+                leftOut.Append(leftOut.Length > 0 ? ", " : "").Append(TIME_LABELS[i]);
+            }
+        }
         display.Append("<br /><table border=1 width=75%>")
-            .Append("<tr><th colspan=6><b>Units:</b> ").Append(units).Append("</th></tr><font size=-1>")
-            .Append("<tr><th nowrap>&nbsp;</th><th> 10 min </th><th> 30 min </th>")
-                .Append("<th> 60 min </th><th> 4 hr </th><th> 8 hr </th></tr>");
+            .Append("<tr><th colspan=").Append(columns).Append("><b>Units:</b> ").Append(units)
+            .Append("</th></tr><font size=-1>")
+            .Append("<tr><th nowrap>&nbsp;</th>").Append(timeHeaders.ToString()).Append("</tr>");
         foreach (AeglLevel level in levels)
         {
             createTableRow(display, level);
         }
         display.Append("</font></table><br /><br />");
+        // Without this line a shortened table could be taken for the full record.
+        if (leftOut.Length > 0)
+        {
+            display.Append("Not shown: ").Append(leftOut.ToString()).Append("<br /><br />");
+        }
 
         // The notes anchor is written only when there are notes; the asterisk links added in each
         // row point at it.
@@ -164,12 +227,21 @@
         //===============================================
         // Each Row
         //===============================================
-        display.Append("<tr><td><b>AEGL ").Append(aeglLevel.Level).Append(" </b></td>")
-            .Append("<td> ").Append(aeglLevel.Limit10Min).Append(" </td>")
-            .Append("<td> ").Append(aeglLevel.Limit30Min).Append(" </td>")
-            .Append("<td> ").Append(aeglLevel.Limit60Min).Append(" </td>")
-            .Append("<td> ").Append(aeglLevel.Limit4Hr).Append(" </td>")
-            .Append("<td> ").Append(aeglLevel.Limit8Hr).Append(" </td></tr>");
+        // Same order as TIMES, so an index means the same time in both.
+        String[] limits =
+        {
+            aeglLevel.Limit10Min, aeglLevel.Limit30Min, aeglLevel.Limit60Min,
+            aeglLevel.Limit4Hr, aeglLevel.Limit8Hr
+        };
+        display.Append("<tr><td><b>AEGL ").Append(aeglLevel.Level).Append(" </b></td>");
+        for (int i = 0; i < TIMES.Length; i++)
+        {
+            if ((shownTimes & TIMES[i]) != 0)
+            {
+                display.Append("<td> ").Append(limits[i]).Append(" </td>");
+            }
+        }
+        display.Append("</tr>");
 
         // Remove 'seebelow' strings
         display.Replace("seebelow", "", rowStart, display.Length - rowStart);
